The rating helper spells out the same rules in several places, and keeping them in sync is getting risky. "Has this version already been rated" is written two slightly different ways. The ten-day wait and the ten-query minimum are bare numbers. The earliest prompt date is a copy taken once at startup and can drift from the record it comes from. Loading the saved record is buried inside the constructor. Please simplify the class so that each rule is stated once. ShouldRate, the query counting and the saved JSON record must behave exactly as they do today.

The class keeps one small `RateModel` per user and answers a single question, `ShouldRate`. That question depends on four facts: whether saving has failed, whether the running version has been rated, whether the earliest prompt date has passed, and whether enough queries have completed. The facts themselves are simple. The trouble is that they are written out in more places than needed, and one of them lives in two copies that only agree by accident.

The clearest duplication is the "already rated" test. `ShouldRate` checks `this.rateModel.LastRatedVersion == this.CurrentAppVersion`. `IncreaseQueryCompleteCount` checks `this.rateModel.LastRatedVersion != null && this.rateModel.LastRatedVersion == this.CurrentAppVersion`. Version's `==` operator already handles nulls. When `LastRatedVersion` is null and the running version is not, both forms give false. The two can disagree only if `CurrentAppVersion` were null too. For a running entry assembly that probably never happens, because the runtime reports a version even when none is set. I want one private property, `HasRatedCurrentVersion`, built on the plain `==` form, with both members using it. Then a later change to what "rated" means happens in one place.

The second issue is the number 10. It appears once as `AddDays(10)` in the constructor and once as `10 > this.rateModel.QueryCompleteCount` in `ShouldRate`. These are two different policies that happen to share a value. I'll name them `RateDelayDays` and `RequiredQueryCount`. They stay private consts, so the compiled behaviour does not change. `RequiredQueryCount` is `uint` to match `QueryCompleteCount`, so the comparison needs no conversion.

The third issue is `canRateDate`. Today it is an auto-property that the constructor sets once, from `LastRateDate.AddDays(10)`. Afterwards `PromptToRate` writes a new `LastRateDate` but leaves `canRateDate` alone. The two values therefore disagree for the rest of the process. This is harmless only because `ShouldRate` checks the rated version before it looks at the date. I prefer to make `canRateDate` a computed property over `this.rateModel.LastRateDate`, so nothing can go stale. I keep the member's existing name so the property style of the class is preserved.

I need to be sure the computed date changes no answer. The model's `LastRateDate` is written in only three places: the version reset, the future-date clamp in the constructor, and `PromptToRate`. The first two run before anyone can read `ShouldRate`, so at that point the computed value equals today's stored value. After `PromptToRate`, `LastRatedVersion` equals the running version. `ShouldRate` then returns false on the rated check and never reaches the date. The same holds if the save in `PromptToRate` fails, because `failedToAccessRateFile` short-circuits first. So the visible results are identical.

An example makes this concrete. Say a version is first seen on the 1st, so `LastRateDate` is the 1st. Under both the old and new lines the earliest prompt date is the 11th. On the 5th with 12 completed queries, `ShouldRate` is false in both, because the date check fails. On the 11th with 9 queries it is false in both, because 9 is below 10. On the 11th with 10 queries it is true in both. Now suppose `PromptToRate` runs on the 12th. The old stored date stays at the 11th, while the computed one moves to the 22nd. Either way `ShouldRate` answers false, because the rated check comes first.

With these helpers in place, `ShouldRate` can become a single expression joined with `&&`. The order matches the old chain of early returns: the failure flag, then the rated check, then `DateTime.UtcNow >= this.canRateDate`, then `QueryCompleteCount >= RequiredQueryCount`. Each old `return false` guard becomes its negation. `DateTime.UtcNow < canRateDate` becomes `>=`, and `10 > count` becomes `count >= RequiredQueryCount`. I checked the bounds once more: exactly ten days and exactly ten queries still pass.

The constructor mixes three jobs: loading the file, resetting for a new version, and clamping a future date. I'll move the loading into a static `LoadRateModel`. It keeps the same swallow-everything `try`/`catch` and the same `File.Exists` and `File.ReadAllText` calls on `RateDetailsPath`. It returns the deserialised model, or a new `RateModel` when the file is missing, empty, JSON null or unreadable. The old code reached the same result by starting with a fresh model and using `?? this.rateModel`. Returning early is plainer. I place it next to `SaveChanges` so loading and saving sit together.

The version reset becomes `ResetForNewVersion`. It writes the same three fields: `LastSeenVersion`, `LastRateDate` set to `DateTime.UtcNow`, and `QueryCompleteCount` set to 0. The constructor still decides with Version's `!=`, so a fresh record with a null `LastSeenVersion` still resets on the first run. The clamp stays inline in the constructor. It is two lines and only makes sense there. The old `this.canRateDate = ...` assignment disappears because the property now computes itself.

I looked at other approaches the code suggests and rejected them. I could have kept `canRateDate` stored and updated it inside `PromptToRate` too. That adds another place that must remember to do it, which is the kind of duplication I am removing. I could also compute `CurrentAppVersion` once and store it. That is a caching change and not needed for this cleanup, so it stays a reflection call as today. `RateDetailsPath` is also left alone. Its folder creation and its fallback to the bare folder path on failure are behaviour that loading and saving both depend on.

Several comments need attention. The comment on `RateModel.LastRateDate` says it is replaced in the constructor when the version differs. That is still true through `ResetForNewVersion`, but it should also say that the earliest prompt date is now counted from it live. The example about the 1st and the 11th belonged to the old assignment, so it moves to the `canRateDate` property. The comment about the swallowed read failure moves into `LoadRateModel`. The header comment and the `failedToAccessRateFile` note remain accurate. A failed load is still ignored, and only `SaveChanges` sets the flag.

Nothing outside the class should notice any of this. `Instance`, `ShouldRate`, `IncreaseQueryCompleteCount` and `PromptToRate` keep their names and signatures. The query tab still calls them in the same order. The test asserting that `ShouldRate` is false on a fresh helper still holds: a new record resets `LastRateDate` to now, so the earliest prompt date is ten days away. The JSON record's shape is untouched because `RateModel`'s properties stay the same, so files written before the change still load.

There are a few edge cases. A saved `LastRateDate` in the future is still clamped before anyone reads `canRateDate`, so `AddDays` cannot overflow from a bad file. A file that deserialises to a model whose `LastSeenVersion` matches the running version keeps its count and date, exactly as before. A failed save still turns off counting and prompting for the rest of the process.

Tests should pin down a few things. Nine completed queries past the delay give false, and ten give true. Exactly ten days after `LastRateDate` counts as allowed. After `PromptToRate`, `ShouldRate` stays false and `IncreaseQueryCompleteCount` no longer changes the saved count. A missing, empty or "null" file all start from a fresh, reset record. The singleton makes these hard to test in isolation, but the last case at least is covered by the existing assertion.

@@ -19,11 +19,16 @@
             public Version LastSeenVersion { get; set; } = null;
             public Version LastRatedVersion { get; set; } = null;
             /// <summary>
-            /// Year-one placeholder, replaced in the constructor whenever the version differs.
+            /// Year-one placeholder, replaced by ResetForNewVersion whenever the version differs.
+            /// canRateDate is always counted from this value.
             /// </summary>
             public DateTime LastRateDate { get; set; } = new DateTime(0);
             public uint QueryCompleteCount { get; set; } = 0;
         }
+
+        // How long after LastRateDate, and after how many completed queries, ShouldRate may say yes
+        private const int RateDelayDays = 10;
+        private const uint RequiredQueryCount = 10;
 
         // Singleton instance
         private static readonly SQLProRateHelper instance = new SQLProRateHelper();
@@ -32,9 +37,19 @@
         /// </summary>
         private bool failedToAccessRateFile = false;
 
-        private DateTime canRateDate { get; set; }
+        /// <summary>
+        /// Follows LastRateDate, so it never disagrees with the record.
+        /// Example: with a version first seen on the 1st, ShouldRate can return true from the
+        /// 11th, once ten queries have completed.
+        /// </summary>
+        private DateTime canRateDate => this.rateModel.LastRateDate.AddDays(RateDelayDays);
 
         private Version CurrentAppVersion => System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
+
+        /// <summary>
+        /// True once PromptToRate has run under the running version. Version's == compares values.
+        /// </summary>
+        private bool HasRatedCurrentVersion => this.rateModel.LastRatedVersion == this.CurrentAppVersion;
 
         private RateModel rateModel { get; set; }
 
@@ -42,40 +57,28 @@
 
         SQLProRateHelper()
         {
-            this.rateModel = new RateModel();
             // First things first .. Load our rate file
-            try
-            {
-                // Any read or parse failure is swallowed, and the fresh model is kept.
-                if (File.Exists(RateDetailsPath))
-                {
-                    var loadValue = File.ReadAllText(RateDetailsPath);
-                    // An empty file or a JSON null reads as null: keep the fresh model then
-                    this.rateModel = JsonConvert.DeserializeObject<RateModel>(loadValue) ?? this.rateModel;
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            this.rateModel = LoadRateModel();
 
             // Version's != compares values, and a fresh or unreadable record has a null
             // LastSeenVersion, so the first run also resets the record.
             if (this.rateModel.LastSeenVersion != this.CurrentAppVersion)
-            {
-                // We are either a new version, or a new release. Reset things
-                this.rateModel.LastSeenVersion = this.CurrentAppVersion;
-                this.rateModel.LastRateDate = DateTime.UtcNow;
-                this.rateModel.QueryCompleteCount = 0;
-            }
+                this.ResetForNewVersion();
 
             // Just in case there is an issue
             if (this.rateModel.LastRateDate > DateTime.UtcNow)
                 this.rateModel.LastRateDate = DateTime.UtcNow;
+        }
 
-            // Example: with a version first seen on the 1st, ShouldRate can return true from the
-            // 11th, once ten queries have completed.
-            this.canRateDate = this.rateModel.LastRateDate.AddDays(10);
+        /// <summary>
+        /// We are either a new version, or a new release. Reset things: the wait and the query
+        /// count start again from now.
+        /// </summary>
+        private void ResetForNewVersion()
+        {
+            this.rateModel.LastSeenVersion = this.CurrentAppVersion;
+            this.rateModel.LastRateDate = DateTime.UtcNow;
+            this.rateModel.QueryCompleteCount = 0;
         }
 
         #endregion
@@ -92,19 +95,10 @@
         {
             get
             {
-                if (this.failedToAccessRateFile)
-                    return false;
-
-                if (this.rateModel.LastRatedVersion == this.CurrentAppVersion)
-                    return false;
-
-                if (DateTime.UtcNow < this.canRateDate)
-                    return false;
-
-                if (10 > this.rateModel.QueryCompleteCount)
-                    return false;
-
-                return true;
+                return !this.failedToAccessRateFile
+                    && !this.HasRatedCurrentVersion
+                    && DateTime.UtcNow >= this.canRateDate
+                    && this.rateModel.QueryCompleteCount >= RequiredQueryCount;
             }
         }
 
@@ -114,7 +108,7 @@
                 return;
 
             // Once this version is rated, the count stops growing and nothing more is saved.
-            if (this.rateModel.LastRatedVersion != null && this.rateModel.LastRatedVersion == this.CurrentAppVersion)
+            if (this.HasRatedCurrentVersion)
                 return;
 
             this.rateModel.QueryCompleteCount++;
@@ -135,6 +129,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the saved record. Any read or parse failure is swallowed, and a fresh model is used.
+        /// </summary>
+        private static RateModel LoadRateModel()
+        {
+            try
+            {
+                if (File.Exists(RateDetailsPath))
+                {
+                    var loadValue = File.ReadAllText(RateDetailsPath);
+                    // An empty file or a JSON null reads as null: use the fresh model then
+                    var loaded = JsonConvert.DeserializeObject<RateModel>(loadValue);
+                    if (loaded != null)
+                        return loaded;
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            return new RateModel();
+        }
 
         private void SaveChanges()
         {
